A view's fade can either scale or slide, but never both, so a panel cannot grow while it slides into place. Make the two together selectable as one more animation type for fade-in and fade-out, with existing assets keeping their present behaviour.

AnimationType is a single choice between Scale, Move, Alpha and ShowHide, and the switch in GetAnimation fills one enumerator from it. The Move case runs the local position from localPosition plus MovementDelta to localPosition and leaves the scale alone. So a designer who wants a panel to grow while it slides has no setting for it, although GetAnimation already has the rest position, the rest scale, Curve and Duration that such an animation needs.

I add a fifth type, ScaleAndMove, which builds a scale from zero to localScale and a move from the offset position, and steps the two together. Turning the enum into flags would change what the stored numbers mean, so I append the new member last: Scale to ShowHide stay 0 to 3 and the new one is 4. FiberHelper.Combine is no help, since its use for the delay suggests that it plays its parts one after the other. ViewFadeAnimator takes FadeIn and FadeOut from the asset, and neither member changes.

The small helper advances both enumerators on each step and ends when neither has more to do. It has to use the single bar, because a short-circuiting or would leave the move standing still for as long as the scale runs. GetAnimation steps the chosen animation once before any delay, and one step of the helper moves both parts, so scale and position should both take their starting values at once. The helper yields null and drops whatever the inner animations yield; they probably yield null per frame too, but that still has to be checked.

Take a rest position of (0, 0, 0), a rest scale of (1, 1, 1), a MovementDelta of (0, -100, 0) and a curve value of 0.5. Move probably puts the view at (0, -50, 0) with its scale untouched; ScaleAndMove gives the same position with scale (0.5, 0.5, 0.5). A test should pin that midpoint, the resting end values, and the numeric values of the four existing types.

@@ -1,7 +1,7 @@
 /*
  * Holds a view's fade-in and fade-out settings and turns each into an IEnumerator for a fiber.
- * GetAnimation picks a scale, move, alpha or show/hide animation by animationType, steps it once,
- * and can put a delay ahead of it.
+ * GetAnimation picks a scale, move, scale-and-move, alpha or show/hide animation by animationType,
+ * steps it once, and can put a delay ahead of it.
  */
 using Fibers;
 using System;
@@ -49,6 +49,12 @@
 
                 case AnimationType.Move:
                     enumerator = FiberAnimations.MoveLocalTransform(transform, localPosition + this.MovementDelta, localPosition, this.Curve, this.Duration);
+                    break;
+
+                case AnimationType.ScaleAndMove:
+                    enumerator = this.InStep(
+                        FiberAnimations.ScaleTransform(transform, Vector3.zero, localScale, this.Curve, this.Duration),
+                        FiberAnimations.MoveLocalTransform(transform, localPosition + this.MovementDelta, localPosition, this.Curve, this.Duration));
                     break;
 
                 case AnimationType.Alpha:
@@ -107,12 +113,24 @@
             yield return null;
             transform.gameObject.SetActiveRecursively(curve.Evaluate(0f) < 0.5f);
         }
+
+        /// <summary>
+        /// Advances both animations on every step and ends once neither has more to do. The single |
+        /// is deliberate: || would skip the second animation while the first is still running.
+        /// </summary>
+        private IEnumerator InStep(IEnumerator first, IEnumerator second) {
+            while (first.MoveNext() | second.MoveNext()) {
+                yield return null;
+            }
+        }
     }
 
+    // Assets store these by number, so new types go at the end.
     public enum AnimationType {
         Scale,
         Move,
         Alpha,
-        ShowHide
+        ShowHide,
+        ScaleAndMove
     }
 }
